The 3D model on the unit screen is fixed on its marker facing one way, so a player can never see a unit from the side or back, even though a real model is there. Let players turn it with a horizontal drag. It should follow the finger or mouse, coast briefly after a flick, and ease back to the front once left alone. Ordinary taps on the screen's buttons must not turn it. Each time the screen is opened, or a different model loads, the model starts facing front. Nothing else on the screen should change.

The screen already spawns a real 3D model, parents it to the unit marker and puts it on its own layer, but it shows only one side. When the spawn callback completes, OnObjectSpawned sets localRotation to Quaternion.identity, and the per-frame Update only calls RefreshGolem. Nothing here reads a pointer or touches the rotation again, so the back of a unit stays out of sight.

What I want is a small turntable: a horizontal drag yaws the model, a flick carries on for a moment, and an idle model drifts back to the front. The return matters because the front is the pose the screen presents today, and a player who wanders off after a drag should not find the unit left with its back turned. All of the state is a yaw angle, a spin speed, an idle timer and a little bookkeeping for the press.

The first choice is where input comes from. Implementing the event system's drag interfaces on the screen is tempting, but drags bubble up from children. A button press that slides slightly would then be claimed by the screen as a drag, and the button would lose its click. That would change how the existing buttons feel. Polling Input in Update only observes the pointer, so every button keeps receiving exactly what it receives now. Unity also maps the first touch to the mouse by default, so one path covers both phone and desktop.

Polling has one cost: it sees presses that land on buttons too. I handle that with a dead zone. A press is remembered, but the model does not move until the pointer has travelled at least 0.02 of the screen width. When the threshold is crossed, the reference point moves to the current position, so the model starts turning smoothly instead of jumping by the distance already covered. Measuring against Screen.width keeps the feel the same across resolutions.

Take a screen 1000 pixels wide and a press at x = 400. Moving to 415 gives 0.015, which is under the threshold, so the yaw stays at 0 and a sloppy tap does nothing. Moving on to 430 gives 0.03, so dragging begins and 430 becomes the reference. Moving from there to 530 is a tenth of the width, which at 360 degrees per screen is 36 degrees. Under the present lines the same gesture leaves the rotation at identity throughout.

The sign needs care. Unity's positive yaw is clockwise seen from above, which carries the side nearest the viewer to the left. A drag to the right therefore has to subtract, so that the surface under the finger goes with it. In the example the yaw becomes minus 36, stored as 324 because I wrap it into the range from 0 to 360. Wrapping stops the value growing through repeated spins and lets the front be recognised as exactly 0.

For the flick, I keep a spin speed that blends half of the latest frame's speed with the previous value. A steady 10 pixels per frame at 60 frames per second on that same screen tends to 216 degrees per second. After release it decays exponentially at a rate of 4 per second, which gives roughly 53 degrees of coasting before it falls under the 5 degree per second cutoff. If the finger stops moving before lifting, the blend halves the speed every frame, so the model stays where the player left it. The exponential form also keeps the decay independent of frame rate.

Once the spin has died, the idle timer runs, and after two seconds the model goes home with Mathf.MoveTowardsAngle at up to 180 degrees per second. That function takes the short way round, so 324 climbs through 36 degrees in about a fifth of a second instead of unwinding the long way. A new press stops any spin and restarts the timer, so touching the screen catches a moving model. I use unscaled time so the motion still works if the game's time scale is zero while a menu is open.

The model can be absent, because LoadObject clears _unitGameObject at once and waits for the callback. While it is null, the update drops any press and any speed and returns. A finger held down through a load therefore does not grab the new model halfway through a gesture; the player has to press again. The write to the transform is guarded as well, because a reset can happen before any model exists.

Resets belong in two places. OnPush covers opening the screen, including the case where the same model is probably still standing there from last time and no spawn will happen. LoadObject covers a replaced model that does not come through a push, for example when DebugMenu calls OnRefresh and the prefab turns out to be different. I reset after the field is cleared and before SpawnPrefab is called, so the order holds even if the callback runs immediately. I do not reset on every refresh: DebugMenu refreshes this screen directly, and snapping the model to the front in the middle of an inspection would be annoying.

OnPop is empty today. I have it stop the press and the spin, so a drag still held as the screen closes does not keep driving the model if Update continues to run. It leaves the yaw alone, because a snap to the front could show during a closing transition, and the next OnPush straightens the model anyway. That also makes it harmless whichever way round UnitListScreen pops and pushes this screen when stepping between units.

In OnObjectSpawned the assignment of identity becomes a call that applies the current yaw, so one method owns the rotation. Since LoadObject has just reset the yaw, Quaternion.Euler(0, 0, 0) gives the same starting pose as before. The comment there says the rotation is reset, so I reword it to say where the rotation now comes from. The position is still zeroed on the marker.

A few limits I accept. A drag over a message box on top of this screen would also turn the model behind it, which costs nothing. If two spawns overlap, only the model that arrived last is held in the field and turns; that ordering exists already and is a separate matter. Two things should be checked in the running game: that the project has the classic Input class enabled, and that SetUIMode does not leave the avatar writing its own root rotation every frame.

Tests should pin down the gesture rules: movement under the threshold leaves localRotation at identity, a drag of a tenth of the width past the start gives 36 degrees in the right direction, and an untouched model is back at identity after the delay. They should also cover pushing the screen again after a turn, and refreshing with the same prefab without losing the pose. The existing meta tests call OnButtonLeft, OnButtonRight and OnButtonLevelUp directly, with no pointer press involved, so the yaw stays at 0 throughout and they should see no difference.

@@ -3,7 +3,8 @@
  * when there is no data, and clears its pip. OnRefresh fills the name, stats, spawn cost and
  * locked overlay from the unit's tuning, and swaps the 3D model when the prefab changes.
  * OnObjectSpawned receives the model through the SpawnPrefab callback and places it on the unit
- * marker. OnInit's lookups must come before any refresh or Update.
+ * marker. Update lets a horizontal drag turn the model, which eases back to the front when it is
+ * left alone. OnInit's lookups must come before any refresh or Update.
  */
 using Newtonsoft.Json.Linq;
 using TMPro;
@@ -22,11 +23,39 @@
     private GameObject _locked;
     private GameObject _golem;
     private TextMeshProUGUI _golemCounter;
+    // The model's turn around the marker, in degrees from 0 up to 360, where 0 faces front.
+    private float _turnYaw;
+    // The speed of the turn in degrees per second, which carries on after a drag is released.
+    private float _turnVelocity;
+    private float _turnIdleTime;
+    private float _turnLastX;
+    private bool _turnPressed;
+    private bool _turnDragging;
     public Color UpgradeDisableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
     /// <summary>
     /// The layer given to the spawned model and all of its children.
     /// </summary>
     private const int UI3D_LAYER = 10;
+    /// <summary>
+    /// How far the model turns for a drag across the whole width of the screen.
+    /// </summary>
+    private const float TURN_DEGREES_PER_SCREEN = 360f;
+    /// <summary>
+    /// The part of the screen width a press must travel before it turns the model, so that taps on
+    /// buttons leave it alone.
+    /// </summary>
+    private const float TURN_DRAG_THRESHOLD = 0.02f;
+    /// <summary>
+    /// How quickly a released spin dies away, per second, and the speed at which it counts as over.
+    /// </summary>
+    private const float TURN_SPIN_DAMPING = 4f;
+    private const float TURN_MIN_SPIN = 5f;
+    /// <summary>
+    /// Seconds without a touch before the model goes back to the front, and its speed in degrees
+    /// per second when it does.
+    /// </summary>
+    private const float TURN_RETURN_DELAY = 2f;
+    private const float TURN_RETURN_SPEED = 180f;
 
     /// <summary>
     /// The payload for OnPush. index is the unit's position, which is passed back to UnitListScreen
@@ -41,6 +70,7 @@
     private void Update()
     {
         RefreshGolem();
+        UpdateModelTurn();
     }
 
     private void RefreshGolem()
@@ -67,6 +97,115 @@
         }
     }
 
+    private void UpdateModelTurn()
+    {
+        if (_unitGameObject == null)
+        {
+            // A press made while the model is loading does not carry over to the new model.
+            StopModelTurn();
+            return;
+        }
+
+        float x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press also catches a model that is still spinning.
+            StopModelTurn();
+            _turnPressed = true;
+            _turnLastX = x;
+        }
+
+        if (_turnPressed && Input.GetMouseButton(0))
+        {
+            DragModel(x);
+        }
+        else
+        {
+            _turnPressed = false;
+            _turnDragging = false;
+            CoastModel();
+        }
+    }
+
+    private void DragModel(float x)
+    {
+        float moved = (x - _turnLastX) / Screen.width;
+        if (!_turnDragging)
+        {
+            if (Mathf.Abs(moved) >= TURN_DRAG_THRESHOLD)
+            {
+                // The turn is measured from here, so the model does not jump by the threshold.
+                _turnDragging = true;
+                _turnLastX = x;
+            }
+            return;
+        }
+
+        _turnLastX = x;
+        // A positive yaw moves the near side left, so the sign is flipped to follow the finger.
+        float degrees = -moved * TURN_DEGREES_PER_SCREEN;
+        SetModelYaw(_turnYaw + degrees);
+
+        float dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            // Blending evens out single frames, and lets the speed fade when the finger rests.
+            _turnVelocity = Mathf.Lerp(_turnVelocity, degrees / dt, 0.5f);
+        }
+    }
+
+    private void CoastModel()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (Mathf.Abs(_turnVelocity) > TURN_MIN_SPIN)
+        {
+            SetModelYaw(_turnYaw + _turnVelocity * dt);
+            _turnVelocity *= Mathf.Exp(-TURN_SPIN_DAMPING * dt);
+            return;
+        }
+
+        _turnVelocity = 0f;
+        if (_turnYaw == 0f)
+        {
+            return;
+        }
+
+        _turnIdleTime += dt;
+        if (_turnIdleTime >= TURN_RETURN_DELAY)
+        {
+            // This takes the shorter way round to the front.
+            SetModelYaw(Mathf.MoveTowardsAngle(_turnYaw, 0f, TURN_RETURN_SPEED * dt));
+        }
+    }
+
+    private void StopModelTurn()
+    {
+        _turnPressed = false;
+        _turnDragging = false;
+        _turnVelocity = 0f;
+        _turnIdleTime = 0f;
+    }
+
+    private void ResetModelTurn()
+    {
+        StopModelTurn();
+        SetModelYaw(0f);
+    }
+
+    private void SetModelYaw(float yaw)
+    {
+        _turnYaw = Mathf.Repeat(yaw, 360f);
+        ApplyModelTurn();
+    }
+
+    private void ApplyModelTurn()
+    {
+        if (_unitGameObject != null)
+        {
+            _unitGameObject.transform.localRotation = Quaternion.Euler(0f, _turnYaw, 0f);
+        }
+    }
+
     public string GetUnitType()
     {
         return _unitType;
@@ -99,6 +238,9 @@
             _unitIndex = d.index;
         }
 
+        // A model kept from the last visit faces front again.
+        ResetModelTurn();
+
         // Viewing a unit clears its attention pip.
         if (Pips.IsUnitPipped(_unitType))
         {
@@ -108,6 +250,8 @@
 
     public override void OnPop()
     {
+        // A drag still held while the screen closes ends here.
+        StopModelTurn();
     }
 
     public override void OnRefresh()
@@ -144,6 +288,8 @@
             // The field is cleared at once, so nothing refers to the destroyed model until the
             // callback supplies the new one.
             _unitGameObject = null;
+            // The new model starts facing front, whatever the old one was turned to.
+            ResetModelTurn();
             UnityInterface.SpawnPrefab(prefab, Vector3.zero, Quaternion.identity, _unitMarker.transform, delegate (object obj)
             {
                 // The lambda reads _unitMarker when the spawn completes and passes it as the
@@ -156,8 +302,8 @@
     private void OnObjectSpawned(GameObject parent, object obj)
     {
         _unitGameObject = (GameObject)obj;
-        // Local position and rotation are reset after reparenting, so the model sits exactly on
-        // the marker.
+        // Local position is reset and the rotation is set from the current turn after reparenting,
+        // so the model sits exactly on the marker.
         _unitGameObject.transform.SetParent(parent.transform);
 
         var avatar = _unitGameObject.GetComponent<UnitAvatar>();
@@ -169,7 +315,7 @@
 
         Utils.SetLayerRecursive(_unitGameObject, UI3D_LAYER);
         _unitGameObject.transform.localPosition = Vector3.zero;
-        _unitGameObject.transform.localRotation = Quaternion.identity;
+        ApplyModelTurn();
     }
 
     public void OnButtonLevelUp()
